Switching between orthographic and perspective is meant to hold for the whole project, but only stages that exist at that moment take the new mode. A stage added afterwards opens in its own starting mode, and a camera set on one stage with a different mode leaves the others behind. Restoring any stage should show the projection mode last chosen, so the view does not flip between stages.

The setter of IsOrthographicProjection promises in its comment that switching stages keeps the same mode, and it does this by walking over the stored camera of every stage once, at the moment of the toggle. Nothing remembers the choice afterwards. RestoreStageCamera then pushes whatever the active stage has stored to the designer, the result viewer and the trihedron, with its projection flag as it stands. A stage created after the toggle was not in that walk, and its view parameters probably start from the default camera, so its flag is whatever that camera carries. SetCamera has the same gap from the other side: it stores a camera with its own flag for the active stage only.

Take two stages and assume the default camera is orthographic. The user sets IsOrthographicProjection to false, both stored cameras get false, and then a third stage is added and restored. Today its camera still says true, so all three views go back to orthographic. With the mode remembered as false, the restore sets that camera to false first and the views stay in perspective. Second example: both stages are in perspective and SetCamera receives an orthographic camera on the first one. Today restoring the second brings perspective back; afterwards it comes up orthographic too.

I keep the last chosen mode in a nullable field and apply it at the start of RestoreStageCamera. Reading the designer's live camera there instead looks simpler, but the designer is probably updated through a deferred call, so the live value can lag behind a camera that has just been set, and on the very first restore it would impose the viewer's own startup mode. With a nullable field, nothing changes until someone toggles the mode or sets a camera.

SetCamera has to record the incoming camera's flag before it restores. Otherwise the remembered mode would override the camera just passed in, and WorkPlaneController, which resets the view with Consts.DefaultCamera, would no longer get that camera's own projection. I leave the walk over all stages in the setter, because it keeps the stored cameras right even before a stage is restored. I do not add a zoom-all to the restore: stages that already exist get none today when they are restored, and reframing them would discard their stored zoom.

Two things still need checking. If Consts.DefaultCamera hands out one shared instance, aligning a fresh stage changes that instance, as the toggle already can today. And if this controller outlives a project, the mode carries over to the next one opened, which fits a viewer-wide setting. A test should toggle to perspective, add a stage, restore it and expect a false flag; set an orthographic camera, restore another stage and expect true; and restore with no prior choice and expect the stored flag untouched.

@@ -29,6 +29,9 @@
         private AppContext _appContext;
         private bool _updatingDesignCamera;
         private bool _updatingResultCamera;
+        // Projection mode last chosen through IsOrthographicProjection or SetCamera. Null until
+        // one of them is used, in which case stages keep the mode of their stored camera.
+        private bool? _orthographicMode;
 
         public CameraController(Synevan.Shared.IServiceLocator locator)
         {
@@ -111,20 +114,38 @@
         }
 
         /// <summary>
-        /// Stores the camera for the active stage, then applies it to all three views.
+        /// Stores the camera for the active stage, then applies it to all three views. Its
+        /// projection mode is also used for the stages restored after it.
         /// </summary>
         public void SetCamera(Camera camera)
         {
+            // Recorded first, so the restore below does not replace the mode of this camera.
+            _orthographicMode = camera.IsOrthographic;
             CurrentStageCamera = camera;
             RestoreStageCamera();
         }
+
+        /// <summary>
+        /// Applies the active stage's stored camera to all three views, in the projection mode
+        /// last chosen.
+        /// </summary>
         public void RestoreStageCamera()
         {
+            AlignStageProjection();
             UpdateDesignerCamera();
             UpdateResultViewCamera();
             UpdateTriedronCamera();
         }
 
+        private void AlignStageProjection()
+        {
+            // A stage created after the last projection change still has its initial mode.
+            if (_orthographicMode.HasValue)
+            {
+                CurrentStageCamera.IsOrthographic = _orthographicMode.Value;
+            }
+        }
+
         public bool IsOrthographicProjection
         {
             // Reads the design viewer's live camera rather than the stored stage camera.
@@ -136,8 +157,9 @@
                 {
                     var designerCamera = _designer.GetCamera();
                     designerCamera.IsOrthographic = value;
-                    // Applies the projection mode to every stage's stored camera, so switching
-                    // stages keeps the same mode.
+                    // Applies the projection mode to every stage's stored camera and remembers it
+                    // for stages created later, so switching stages keeps the same mode.
+                    _orthographicMode = value;
                     __allStageViewParams().ForEach(i => i.Camera.IsOrthographic = value);
                     _designer.SetCamera(designerCamera);
                     if (!designerCamera.IsOrthographic)
